Switching to the hand-painted view from the 3D, edit or player view picks the 2D camera, and a chosen camera whose object is already active but disabled never gets turned on. Hand-painted view should always display through its own centred top camera, whichever view the user comes from.

When the old mode is not a 2D one, the incoming camera is chosen by a short chain on setmode that ends in a plain else. HandpaintedMode has no case of its own there, so it lands in that else, gets Camera2D, and also drags the Camera3DCtrl target to the 2D camera's x and z. The direct swap further down then works with the wrong camera. It has a second fault: sourceCamera.enabled = true sits inside the activeSelf check, so it only runs when the camera's object was inactive.

Take View3D to HandpaintedMode with the Camera2D object active and its component disabled, which is probably its usual state in 3D. Today targetCamera is disabled, the activeSelf check is false, and this swap turns no camera on; any picture depends on the mode's own Show. With the change, sourceCamera is CameraHandPaintedTop, it is centred on the house, its object is activated if needed, and it is enabled in every case. If that camera is active but disabled from an earlier visit, the present check would skip it as well, so correcting the choice alone is not enough.

I give HandpaintedMode its own case in the chain instead of overriding sourceCamera inside the direct swap. The other incoming modes are resolved in that chain, and a late override would still have moved the 3D orbit target for no reason. Keeping the activeSelf check around SetActive is fine; only the enabled assignment has to leave it. The order stays action1, camera swap, action2, and the comment above the swap has to change because it describes the old behaviour.

A test should enter HandpaintedMode from View3D, Edit and PlayerCamera, and expect CameraHandPaintedTop enabled, the outgoing camera disabled and the Camera3DCtrl target not moved by the camera choice. It should repeat this with the top camera active but disabled beforehand. Other modes that reach the else must still get Camera2D and the adjusted target. Whether HandpaintedMode itself also toggles this camera still has to be checked, but enabling it twice does no harm.

@@ -269,6 +269,14 @@
                     sourceCamera = Singleton<HouseDriver>.Instance.CMgr.Camera3D;
                     HouseHelper.SetHouseCenterPos();
                 }
+                else if (setmode == ViewMode.HandpaintedMode)
+                {
+                    // HandpaintedMode is shown through its own top camera, not through Camera2D,
+                    // and that camera is centred on the house before the swap. The 3D orbit target
+                    // is left where it is.
+                    sourceCamera = Singleton<HouseDriver>.Instance.CMgr.CameraHandPaintedTop;
+                    HouseHelper.SetHandPaintedCameraLerpToHouseCenter();
+                }
                 else
                 {
                     sourceCamera = Singleton<HouseDriver>.Instance.CMgr.Camera2D;
@@ -316,15 +324,16 @@
             //手绘模式直接切换相机
             if (setmode == ViewMode.HandpaintedMode)
             {
-                // HandpaintedMode skips the animation. sourceCamera.enabled is set only inside the
-                // activeSelf check, so an active but disabled source camera stays disabled.
+                // HandpaintedMode skips the animation. The source camera's object is activated only
+                // when needed, but the camera itself is always enabled, since it can be disabled
+                // while its object is still active.
                 action1();
                 targetCamera.enabled = false;
                 if (!sourceCamera.gameObject.activeSelf)
                 {
                     sourceCamera.gameObject.SetActive(true);
-                    sourceCamera.enabled = true;
-                }
+                }
+                sourceCamera.enabled = true;
                 action2();
             }
             else
